The resized-box test claims only a box kept on its centre passes, but it would also accept a box whose height or depth grew from the minimum corner, or one grown too large. It should catch a wrong position or size on every axis.

After the resize the test asks two things: that the centre (1, 1, 1) is inside, and that (-0.5, 2.5, 2.5) is inside. The comment says the second point can only be held by a box kept on its centre. That is true for X alone. A size of 4 around the centre spans -1 to 3, while growth from the minimum corner spans 0 to 4, and 2.5 lies in both ranges. So the Y and Z values of that point tell the two behaviours apart in no way.

Take a box whose Height setter wrongly grows from the minimum corner, giving Y from 0 to 4, with X and Z correct. Today both points are inside and the test passes. With a second point at (2.5, -0.5, 2.5), Y is below 0 and the test fails, as it should. A third point, (2.5, 2.5, -0.5), does the same for Depth.

The other gap is that every present check expects a point to be inside, so a box that is too large always passes. If a size of 4 were taken as the half extent, the box would span -3 to 5 and nothing would object. I therefore also want points that must be outside: 3.5 and -1.5 on each axis in turn, with the other two coordinates left at the centre value 1, so that a failure points at a single axis. In the oversized example (3.5, 1, 1) is inside, and the new expectation fails.

I keep the existing point, since it is right for X, and correct its comment to speak of all three axes. I stay half a unit away from the faces at -1 and 3, because whether a point exactly on a face counts as inside is a separate question this test need not settle. The description at the top of the file only mentions a resized box, so I make it say what is checked. The box code itself probably behaves correctly already; only the test is too weak to show it.

@@ -5,7 +5,7 @@
  * condition holds. It then casts rays straight down from height 20 and checks which object is hit
  * and the distance reported. The CollisionParam flags passed differ per test and select which
  * kinds of object the ray may hit. Two tests need no model: one checks a parameter's overlay
- * flags, the other a resized box.
+ * flags, the other checks that a resized box keeps its centre and takes its size on every axis.
  */
 using System;
 using MelnoNo.BasicRuntime.CCF;
@@ -87,10 +87,20 @@
             box.Height = 4;
             box.Depth = 4;
             Assert.True(box.IsInBox(new Vector3(1, 1, 1)));
-            // A size of 4 around the centre (1,1,1) spans -1 to 3 on each axis. X -0.5 lies
-            // outside both the first box and a box grown from its minimum corner (0 to 4), so only
-            // a box kept on its centre passes.
+            // A size of 4 around the centre (1,1,1) spans -1 to 3 on each axis. -0.5 lies outside
+            // both the first box and a box grown from its minimum corner (0 to 4), so each point
+            // tests the one axis on which it has that value.
             Assert.True(box.IsInBox(new Vector3(-0.5f, 2.5f, 2.5f)));
+            Assert.True(box.IsInBox(new Vector3(2.5f, -0.5f, 2.5f)));
+            Assert.True(box.IsInBox(new Vector3(2.5f, 2.5f, -0.5f)));
+            // 3.5 and -1.5 lie just past the two ends of that span, so a box grown too large on
+            // any axis fails here.
+            Assert.False(box.IsInBox(new Vector3(3.5f, 1, 1)));
+            Assert.False(box.IsInBox(new Vector3(1, 3.5f, 1)));
+            Assert.False(box.IsInBox(new Vector3(1, 1, 3.5f)));
+            Assert.False(box.IsInBox(new Vector3(-1.5f, 1, 1)));
+            Assert.False(box.IsInBox(new Vector3(1, -1.5f, 1)));
+            Assert.False(box.IsInBox(new Vector3(1, 1, -1.5f)));
         }
 
         [Fact]
